Whether a progress bar shows before the web browser screen opens is fixed by the way WebBrowserPrepareParams is built. A fixed address passed to Create always gets the bar, a computed address never does, and an instance made with the parameterless constructor reports false with no way to change it. So the same address behaves differently depending on construction style.

Let callers choose this themselves, both in an object initializer and when using Create with either kind of address. Callers that state no preference must keep exactly the behaviour they have now.

ShowProgressBarBeforeNavigation is a get-only property over a readonly field, and only the two private constructors assign that field. The one that takes a string url writes true, the one that takes a urlFunc writes false, and the public parameterless constructor leaves the default, which is false. So the value says nothing about what the caller wants; it is a side effect of which constructor happened to run.

That shows most clearly with a fixed address. Create("Help", url) gives an object whose ShowProgressBarBeforeNavigation is true. Building the same thing as new WebBrowserPrepareParams { Title = "Help", Url = url } gives false, although title and address are identical. A caller who prefers the initializer, for instance because other properties are set in the same expression, cannot get the bar at all: naming the property in the initializer does not compile today. The reverse is also closed, since Create with a string cannot be told to leave the bar out.

The address mode and the progress bar are really two decisions. A function that returns almost at once and one that waits on a slow service are both computed addresses, yet both are locked to false. The defaults in the constructors are reasonable guesses, but they should be guesses that a caller can overrule, not the last word.

The first half of the solution is to make the property settable. Every neighbouring property already follows the pattern of an expression-bodied getter and a one-line setter over a private field, so the flag can look the same once the field loses readonly. That serves the object-initializer style, which much of the program uses: the menu, dashboard and login code builds these params with Title and Url in an initializer. It should also serve SecureMessagesWebBrowserPrepareParams, which derives from this class and can only go through the parameterless constructor, because the others are private.

A setter alone leaves Create awkward. An initializer cannot follow a factory call, and both RegulatoryMessagesService and LinkedAccountsViewModel hand the result of Create straight to another call, so overriding the flag there would mean a local variable and a separate assignment. I therefore want a three-argument form of Create for each address mode, taking the choice as its last argument. The private constructors take the same bool, so each has one assignment and the defaults move out to the two-argument factories, where a reader looking at Create can see them.

I considered an optional parameter on the existing Create methods instead. It would compile for ordinary calls, but it changes the signatures: an assembly already built against the two-argument methods would no longer find them, and a method group converted to a two-argument delegate would stop matching. Separate overloads avoid both problems. I also considered making the parameterless constructor default to true so that it agrees with the fixed-address Create, but that would silently turn the bar on for every existing initializer caller, which is not wanted.

With the new lines, Create("Help", url) still gives true, Create("Help", urlFunc) still gives false, and a bare new WebBrowserPrepareParams() still gives false. What becomes possible is Create("Help", url, false), which reports false, Create("Help", urlFunc, true), which reports true, and an initializer containing ShowProgressBarBeforeNavigation = true, which reports true. Overload resolution stays simple, because the added forms differ in the number of arguments and the string and function variants differ in type exactly as they do now.

There is one edge to keep in mind. The setter works on an instance from any route, so params made with Create can be changed afterwards, and whoever reads the flag sees the value at the moment of reading. That is no different from Title or Url, which are already mutable. The screen or command that consumes the params probably reads the flag once, just before navigating, so setting it later would have no effect; I would check that consumer to be sure that a computed address with the bar turned on behaves sensibly there. The interface presumably declares only a getter, and a class property with an additional setter still satisfies that, so it needs no change.

Several comments become wrong and have to move with the code. The file header says that the Create overloads decide the bar along with the address mode, and that the other properties are the settable ones. The field comment calls the field readonly and says that only the private constructors set it. The parameterless constructor's summary should now say that false is a starting value which the property can change. The factory summaries should name their defaults, since those are now something a caller picks or accepts.

A test should pin the three unchanged defaults first, since existing screens rest on them: true for a fixed address through Create, false for a computed one, and false for the parameterless constructor. Then it should cover both values of the flag through each three-argument Create, and check that the title and the address given there still come back. Finally it should set the property in an initializer and on an instance returned by Create, and read it back through the interface type as well as the class.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for opening a web browser screen: a title, an address given either as a fixed
  * string or as an asynchronous function, and optional close handlers, a target view model type and
- * string-keyed handlers. The two Create overloads pick the address mode and with it whether a
- * progress bar shows before navigation. GetUrl resolves the address, preferring the function.
- * Other properties stay settable after creation.
+ * string-keyed handlers. The two-argument Create overloads pick the address mode and with it a
+ * default for whether a progress bar shows before navigation; the three-argument ones take that
+ * choice from the caller. GetUrl resolves the address, preferring the function.
+ * All properties stay settable after creation.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,10 @@
 
         private string _url;
         /// <summary>
-        /// Readonly and set only by the private constructors: true for a fixed address, false for a
-        /// computed one, and false when the public parameterless constructor is used.
+        /// Given to the private constructors by the Create overloads; false when the public
+        /// parameterless constructor is used. The property setter can change it at any time.
         /// </summary>
-        private readonly bool _showProgressBarBeforeNavigation;
+        private bool _showProgressBarBeforeNavigation;
         private string _title;
         private Type _openInViewModelType;
         private Func<Task<bool>> _closeConfirmationFunc;
@@ -39,25 +40,26 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves no address function and the progress-bar flag false; the address must then come
-        /// through the Url setter.
+        /// Leaves no address function; the address must then come through the Url setter. The
+        /// progress-bar flag starts as false and can be turned on through
+        /// <see cref="ShowProgressBarBeforeNavigation"/>.
         /// </summary>
         public WebBrowserPrepareParams()
         {
         }
 
-        private WebBrowserPrepareParams(string title, string url)
+        private WebBrowserPrepareParams(string title, string url, bool showProgressBarBeforeNavigation)
         {
             this._title = title;
             this._url = url;
-            this._showProgressBarBeforeNavigation = true;
+            this._showProgressBarBeforeNavigation = showProgressBarBeforeNavigation;
         }
 
-        private WebBrowserPrepareParams(string title, Func<Task<string>> urlFunc)
+        private WebBrowserPrepareParams(string title, Func<Task<string>> urlFunc, bool showProgressBarBeforeNavigation)
         {
             this._title = title;
             this._urlFunc = urlFunc;
-            this._showProgressBarBeforeNavigation = false;
+            this._showProgressBarBeforeNavigation = showProgressBarBeforeNavigation;
         }
 
         #endregion
@@ -72,7 +74,15 @@
             set { this._url = value; }
         }
 
-        public bool ShowProgressBarBeforeNavigation => this._showProgressBarBeforeNavigation;
+        /// <summary>
+        /// Whether a progress bar shows before navigation. The way the instance is created only
+        /// picks the starting value; setting it here overrides that for either kind of address.
+        /// </summary>
+        public bool ShowProgressBarBeforeNavigation
+        {
+            get => this._showProgressBarBeforeNavigation;
+            set { this._showProgressBarBeforeNavigation = value; }
+        }
 
         public string Title
         {
@@ -109,16 +119,31 @@
         #region Factory Methods
 
         /// <summary>
-        /// Params for a fixed address.
+        /// Params for a fixed address, with the progress bar shown before navigation.
         /// </summary>
         public static WebBrowserPrepareParams Create(string title, string url) =>
-            new WebBrowserPrepareParams(title, url);
+            new WebBrowserPrepareParams(title, url, true);
 
         /// <summary>
-        /// Params whose address is computed by <paramref name="urlFunc"/> when GetUrl is called.
+        /// Params for a fixed address, where the caller decides whether the progress bar shows
+        /// before navigation.
+        /// </summary>
+        public static WebBrowserPrepareParams Create(string title, string url, bool showProgressBarBeforeNavigation) =>
+            new WebBrowserPrepareParams(title, url, showProgressBarBeforeNavigation);
+
+        /// <summary>
+        /// Params whose address is computed by <paramref name="urlFunc"/> when GetUrl is called,
+        /// without the progress bar before navigation.
         /// </summary>
         public static WebBrowserPrepareParams Create(string title, Func<Task<string>> urlFunc) =>
-            new WebBrowserPrepareParams(title, urlFunc);
+            new WebBrowserPrepareParams(title, urlFunc, false);
+
+        /// <summary>
+        /// Params whose address is computed by <paramref name="urlFunc"/> when GetUrl is called,
+        /// where the caller decides whether the progress bar shows before navigation.
+        /// </summary>
+        public static WebBrowserPrepareParams Create(string title, Func<Task<string>> urlFunc, bool showProgressBarBeforeNavigation) =>
+            new WebBrowserPrepareParams(title, urlFunc, showProgressBarBeforeNavigation);
 
         #endregion
 
